Starting playback in the background service handles bad input poorly. If the saved playlist index is outside the playlist, starting crashes the service instead of recovering. If the first item cannot be opened, the failure is only logged. The service still shows the playback notification, starts polling and marks itself as playing. Bad input should fall back sensibly or fail cleanly, with a log message that says which item failed.

When ACTION_PLAY_START arrives, OnStartCommand reads currentIndex from the intent and checks only that the deserialized playlist has at least one item. It then indexes the list with that value directly. Play wraps media creation and startup in a try/catch and logs ex.Message, but it returns true whether or not an exception happened. The check around Play therefore never takes the failure path. The foreground notification is posted, Start launches the polling loop and mIsPlaying becomes true even when nothing was opened. Because mIsPlaying is true, any later START is refused with "already running".

I will make Play report failure by returning false from its catch. I will also make that failure branch in the START handler do something useful: log an error with the index and playlist size, then call StopSelf so an idle service does not linger. The start time belongs to the item the activity was showing. So if the index is out of range, I reset both the index and the time to 0 and log a warning, and the service starts from the first item. Rejecting the whole request instead seems worse, since the playlist itself is fine. I considered wrapping the whole START branch in a try/catch, but that would hide the cause behind a generic message and would still leave the service in an unclear state. Loop also calls Play, but it ignores the result. Its existing behaviour is unchanged: a bad item leaves the player ended or stopped, and the next tick moves on. Only the first, synchronous start gains a real failure path.

Here are two examples. First, a 3-item playlist with currentIndex 5. Today mPlaylists[5] throws ArgumentOutOfRangeException out of OnStartCommand. Afterwards there is a warning that 5 is out of range for 3 items, and playback starts at item 0 from time 0. Second, a first item whose Filename is a relative path such as "music/a.mp3". Today new System.Uri throws, only ex.Message is logged, and the notification and loop start anyway with mIsPlaying set to true. Afterwards the warning names index 0 and the file, Play returns false, an error is logged, StopSelf runs and mIsPlaying stays false, so a later START is accepted.

There are some edge cases. A negative index, which the activity should probably never send, is treated like one that is too large. The catch uses playData?.Filename so that a null item does not throw again while it is being logged. The summary above Play currently says the method returns true on the exception path. That becomes false, so I will rewrite it. The comment about missing extras falling back to index 0 remains true.

A test should pin down two things. START with an out-of-range currentIndex should begin at index 0. START with an unplayable first item should leave the service not playing, so a following PLAY only logs its "not started" warning and does not touch the player.

@@ -162,6 +162,14 @@
                     this.mPlaylists = AJson.JsonDeserialize<List<PlayData>>(intent.GetStringExtra(@"playlist"));
                     if (this.mPlaylists != null && this.mPlaylists.Count > 0)
                     {
+                        if (this.mCurrentIndex < 0 || this.mCurrentIndex >= this.mPlaylists.Count)
+                        {
+                            // An index outside the playlist cannot be played. Fall back to the
+                            // first item from the beginning, since the time belonged to another item.
+                            ALog.Warning(@"currentIndex " + this.mCurrentIndex + @" is out of range for " + this.mPlaylists.Count + @" items, starting from 0.");
+                            this.mCurrentIndex = 0;
+                            time = 0;
+                        }
                         // The start time applies only to this first item; items reached later
                         // through Loop start at 0.
                         if (Play(this.mPlaylists[mCurrentIndex], time))
@@ -174,6 +182,13 @@
                             Start();
 
                             this.mIsPlaying = true;
+                        }
+                        else
+                        {
+                            // Nothing is playing, so no notification or loop is started and the
+                            // service stops itself instead of lingering.
+                            ALog.Error(@"could not start playlist item " + this.mCurrentIndex + @" of " + this.mPlaylists.Count);
+                            StopSelf();
                         }
                     }
                     else
@@ -431,8 +446,8 @@
 
         /// <summary>
         /// Replaces any current media, starts the new one and then seeks to time. Exceptions, for
-        /// example from a Filename that is not an absolute URI, are logged, and the method returns
-        /// true on that path as well.
+        /// example from a Filename that is not an absolute URI, are logged with the index and file,
+        /// and the method returns false so the caller knows nothing was started.
         /// </summary>
         private bool Play(PlayData playData, long time = 0)
         {
@@ -451,7 +466,8 @@
             }
             catch (System.Exception ex)
             {
-                ALog.Warning(@"foreground service play error. " + ex.Message);
+                ALog.Warning(@"foreground service play error. " + this.mCurrentIndex + @", " + playData?.Filename + @", " + ex.Message);
+                return false;
             }
 
             return true;
